A bare word such as "unix", the form SecurityStyleEnum uses, converts to a SecurityStyle without complaint but lacks the "security_" prefix this class's values carry. Offer a supported way to get the correctly prefixed style from a bare word, leaving the existing string conversion unchanged.

The only conversion here is the implicit operator from string, which wraps whatever it receives: null gives null, anything else lands in Value untouched. The comment above it says the two vocabularies differ, prefixed here and bare in SecurityStyleEnum, and stops there. So a caller holding "ntfs" gets a SecurityStyle whose Value is "ntfs", which compiles and looks fine but is not a prefixed value. Everyone who needs the translation has to concatenate the prefix by hand.

Making the operator add the prefix would be the shortest route, but it would break its documented promise that unlisted values are wrapped unchanged, and existing callers may depend on that. I prefer a separate static method, FromBareWord, so the translation is something the caller asks for. It returns through the existing operator, which keeps construction in one place. QtreeInfo and QtreeModify expose SecurityStyle as plain string properties, so a new static method on this class does not alter what they hold. I leave the opposite direction out, since the silent mistake is in building a style from a bare word.

With the method, "ntfs" becomes a style with Value "security_ntfs", while assigning "ntfs" directly still gives "ntfs". Passing "security_ntfs" to the method yields "security_ntfs", not a doubled prefix, so code with mixed input can call it safely. Null still gives null, and an empty string is wrapped as it is, because a lone "security_" would mean nothing. Case is not touched: "Unix" becomes "security_Unix". The prefix check has to be ordinal, as these are identifiers and not text in the user's language, and that calls for the System import.

The operator's comment should point to the new method, since that is where someone learns that the vocabularies differ. Tests should pin a bare word, an already prefixed value, null and the empty string, plus the operator still wrapping a bare word unchanged. Whether every word in SecurityStyleEnum has a prefixed counterpart still has to be checked; the method does not validate that, and its comment should say so.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValriVik.Api.Cluster
 {
     /// <summary>
@@ -73,11 +75,27 @@
 		/// <summary>
 		/// Values outside this list are still wrapped unchanged; null gives null. This class uses
 		/// "security_"-prefixed values, while SecurityStyleEnum uses bare words, so the two are not
-		/// interchangeable.
+		/// interchangeable. Use <see cref="FromBareWord"/> to start from a bare word.
 		/// </summary>
 		public static implicit operator SecurityStyle(string value)
 		{
 			return Equals(value, null) ? null : new SecurityStyle { Value = value };
 		}
+
+		private const string ValuePrefix = "security_";
+
+		/// <summary>
+		/// Gives the prefixed style for a bare word, so "unix" becomes "security_unix". Values that
+		/// already have the prefix and empty strings are wrapped unchanged; null gives null. The word
+		/// is not checked against the list above.
+		/// </summary>
+		public static SecurityStyle FromBareWord(string word)
+		{
+			if (string.IsNullOrEmpty(word) || word.StartsWith(ValuePrefix, StringComparison.Ordinal))
+			{
+				return word;
+			}
+			return ValuePrefix + word;
+		}
     }
 }
